Resolving a large library against the catalog gives the caller nothing until the whole run is over. Keys that are stale or not cached are asked for namespace by namespace, in batches, so a first run on a big library can mean many requests with no way to show how far it has come. Let a caller that wants to follow the run learn how many of the asked keys are settled, from the cached share up to the full number, including when a namespace cannot be read. Callers that do not ask for this must see no difference.

ResolveAsync takes the keys and a cancellation token and hands back one result at the end. In between it loads the cache, splits the keys, and walks the stale ones grouped by namespace, asking for each group in batches. Nothing in the signature lets a caller follow that walk. An interface waiting on it can show only that something is running, not whether it is nearly done or has barely begun.

The need grows with the number of namespaces as well as the number of keys. Every namespace with at least one stale key costs at least one fetch, because the grouping is by namespace and a batch never crosses into the next group. A library spread thinly over many namespaces therefore needs many fetches even when each holds a single item. On a first run, with an empty cache, every key takes that path.

I want to pass in an optional IProgress receiver, as a last parameter that defaults to null. The account provider awaits this method with the keys and its token, and a test does the same with CancellationToken.None; both calls keep compiling and get the same resolution. Putting the receiver in the constructor next to the load, save and fetch delegates would also work, but progress belongs to one run and not to the resolver. A caller could also count inside its own fetch delegate, yet it would only see requests going out, and would not know how many keys the cache had already settled.

The unit I report is keys, measured against all asked keys. Batches would be simpler to count, but they differ in size, so a bar built on them would move unevenly. Counting only the stale keys would hide the cached share and make a mostly cached run look as if it starts from nothing. So the count starts at the cached number, and the first report goes out right after the split, before any fetch.

Take 150 keys, 30 of them fresh in the cache and 120 stale in one namespace. Today the caller hears nothing until the result arrives. With a receiver it gets 30, then 80, 130 and 150 of 150, since the 120 go out as 50, 50 and 20. If all 150 are fresh, there is one report, 150 of 150, and no fetch follows it.

A namespace that cannot be read needs its own step. The catch block falls back to cached entries for the whole group and moves on, so any batches that never ran would otherwise be missing from the count, and the run would finish below its total. I therefore note where the group ends before the try, and set the count to that point in the catch. In the example, a refusal of the second batch gives 30, 80, 150. The count never goes backwards: the 50 keys from the first batch are still settled, only now by the fallback and not by the answer.

Settled has to be described carefully, because it does not mean found. A key is settled when nothing more will be asked for it: it was fresh, its batch was answered, or its namespace was given up. An id that the answer lacks is settled too. The existing counts in the resolution still say what became of the keys, and I leave them and their log text alone.

Two timing points belong in the documentation. A batch is reported as soon as its answer is parsed, while the namespace is saved only once all its batches are through, so the last report can come just before the last save. And an exception that the catch does not take, or a cancellation, ends the run with the count short of the total. I do not want a closing report in that case, because it would claim work that was not done.

The fraction needs a guard, since an empty key list gives a total of zero and a plain division would yield NaN. I treat that as complete, so a receiver gets 1 and not a value that a progress bar may reject. The receiver is called directly from the running method, so it may run on a pool thread; the standard Progress class posts to the context it was created on, which suits an interface. A receiver that throws inside the batch loop would be caught by the same filter if it threw a FormatException, so the comments say that it should not throw.

A test should use a receiver that records synchronously, because Progress may deliver late or out of order. It should pin the 30, 80, 130, 150 sequence, the jump to 150 when the second batch fails to parse, the single report for a fully cached list, and 0 of 0 with a fraction of 1 for an empty one. It should also check that a run without a receiver returns the same entries and counts as one with it.

@@ -3,7 +3,8 @@
  * fetcher that the caller supplies. ResolveAsync splits the keys into fresh cached ones and stale
  * or uncached ones. It fetches the latter per namespace in batches, parses each answer with
  * EpicLibrary.ParseCatalog and saves what came back. It returns every entry with counts that the
- * record's ToString formats for the log.
+ * record's ToString formats for the log. A caller that passes a progress receiver is told after the
+ * split, after each batch and after each namespace that was not read how many keys are settled.
  */
 using System.Text.Json;
 using SybeTix.Util;
@@ -17,6 +18,20 @@
 {
     public override string ToString() =>
         $"{Entries.Count} entr{(Entries.Count == 1 ? "y" : "ies")} ({Cached} cached, {Fetched} fetched), {Missing} not in the catalog, {FailedNamespaces} namespace(s) not read";
+}
+
+/// <summary>
+/// How far a running resolution has come: <paramref name="Settled"/> of the <paramref name="Total"/>
+/// asked keys need no further request. A key is settled when its cached entry is fresh, when its
+/// batch was answered (with or without an entry for it), or when its namespace was given up.
+/// </summary>
+internal readonly record struct EpicCatalogProgress(int Settled, int Total)
+{
+    /// <summary>
+    /// The settled share from 0 to 1: 30 of 150 keys give 0.2. A resolution that was asked for no
+    /// keys has nothing left to do and gives 1.
+    /// </summary>
+    public double Fraction => Total == 0 ? 1.0 : (double)Settled / Total;
 }
 
 /// <summary>
@@ -50,7 +65,20 @@
         _fetch = fetch;
     }
 
-    public async Task<EpicCatalogResolution> ResolveAsync(IReadOnlyList<(string Namespace, string CatalogItemId)> keys, CancellationToken ct)
+    /// <summary>
+    /// Resolves the keys and, when <paramref name="progress"/> is given, reports to it on the way.
+    /// 30 fresh keys and 120 stale ones in one namespace are reported as 30, 80, 130 and 150 of 150;
+    /// if the second batch cannot be read, as 30, 80 and 150.
+    /// </summary>
+    /// <remarks>
+    /// A batch is reported once its answer is parsed, which is before its namespace is saved. When an
+    /// exception leaves this method, the last report stays as it was. The receiver is called on
+    /// whatever thread the resolution runs on and should not throw.
+    /// </remarks>
+    public async Task<EpicCatalogResolution> ResolveAsync(
+        IReadOnlyList<(string Namespace, string CatalogItemId)> keys,
+        CancellationToken ct,
+        IProgress<EpicCatalogProgress>? progress = null)
     {
         var cache = _load();
         var now = DateTimeOffset.UtcNow;
@@ -68,9 +96,16 @@
                 stale.Add(key);
         }
 
+        // The fresh cached keys are settled before anything is fetched.
+        int settled = cached;
+        void Report() => progress?.Report(new EpicCatalogProgress(settled, keys.Count));
+        Report();
+
         foreach (var group in stale.GroupBy(k => k.Namespace))
         {
             var ids = group.Select(k => k.CatalogItemId).ToList();
+            // The settled count once this namespace is through, whether it was read or not.
+            int settledAfterGroup = settled + ids.Count;
             var fresh = new List<EpicCatalogEntry>();
             try
             {
@@ -82,6 +117,8 @@
                     // the answer lacks is counted as missing below.
                     foreach (var id in batch)
                         if (answer.TryGetValue(id, out var e)) fresh.Add(e);
+                    settled += batch.Count;
+                    Report();
                 }
             }
             catch (Exception ex) when (ex is JsonException or FormatException
@@ -97,6 +134,10 @@
                 // nor returned here, and no key of the namespace counts as fetched or missing.
                 foreach (var key in group)
                     if (cache.TryGetValue(key, out var old)) entries[key] = old;
+                // The batches that were not asked for any more are settled too, so that the count
+                // still reaches the total.
+                settled = settledAfterGroup;
+                Report();
                 continue;
             }
             // Each namespace is saved as soon as it completes, so namespaces finished before a
